A sensor's stored geometry is treated as all or nothing. As soon as a sensor's container has a Geometry child, both location and size are looked up only there. If the child holds just one of them, the other is ignored even when it is stored on the sensor's own container: a missing location makes the load fail, and a missing size silently becomes 2.0 2.0 2.0. Each value should be found wherever it is stored, with the Geometry child taking precedence. Configurations that load today with complete geometry must give the same result, and the saved format must not change.

LoadGeometry makes one decision for the whole geometry: it asks the container for a Geometry child and, through the ?? operator, uses the container itself only when there is no child. Location and Size are both read from whichever container wins. The choice depends on the child existing, never on what the child contains.

That is the cause of the problem. A Geometry child that holds only a Size hides a Location on the sensor's own container, and a child that holds only a Location hides a Size there. The code already accepts the sensor's container as a legitimate home for both keys, because it reads them from there when no child exists. So the same stored value counts or does not count depending on an unrelated neighbour.

The two cases fail differently. The flag returned from LoadGeometry is the one filled in by the Location read, so a hidden location makes the load report failure. Both MruSensorModelObject and SeapathSensorModelObject wrap their own work in a check on base.Load, so a false result also skips whatever they do inside it. A hidden size is quieter: its flag goes into valueWasRead and is never looked at, so the load succeeds with the default dimensions and nothing signals that a stored size was passed over.

Take a container with Location "1.5 0.0 -3.0" and a Geometry child with only Size "0.4 0.4 0.2". Today the child is chosen, Location is absent there, the default "0.0 0.0 0.0" is parsed, LeverArmIsZero becomes true and the method returns false. With a lookup per value, the location comes from the container as 1.5, 0, -3, LeverArmIsZero is false, the size is still 0.4, 0.4, 0.2 from the child, and the method returns true.

The reverse case is a child with Location "1.0 2.0 3.0" and a container with Size "0.5 0.5 0.3". Today the load returns true with the right location but a size of 2, 2, 2. Afterwards the location is the same, the result is still true, and the size is 0.5, 0.5, 0.3. Only the size differs, which is exactly the value being lost now.

I want the fallback to happen per key, so I put it in one small private helper that takes the child, the container, the key and the default. It asks the child first if there is one, returns that text when the read flag is set, and otherwise asks the container. Because the last call is an ordinary GetString with the same default, a key missing from both places still gives the default and a false flag, as it does now. LoadGeometry then needs no container choice of its own, and the nested null checks go away, including the one the existing comment admits always passes.

One alternative is to keep choosing a single container but pick the child only if it has a Location. That repairs only the location in the first example and leaves the second one broken, and it would even discard a Size in the child when Location is only on the container. Another is to call BaseModelObject.Load as a fallback. The comment in Load says it is not called on this path, and bringing it in could alter more than geometry, so I leave that alone.

Precedence matters for compatibility. When the child has both keys, the helper returns at the child's read for each, so those configurations resolve exactly as today, and when there is no child at all, both reads go to the container, also as today. Differences can arise only where the child exists, lacks a key, and the container has it. I treat a key that is present in the child as authoritative even if its text is odd or blank, because falling through on content would mean guessing at what the parser accepts.

Saving deserves a check against the new reading order. SaveGeometry writes the location to the child when one exists and otherwise to the container, and the comment in Save says the base has already written the location into the container itself. Since the child is read first, the value SaveGeometry writes is the one the next load finds. A location that came only from the container is therefore stored in the child as well after a save, which is where today's code writes it too.

Size is not written by SaveGeometry at all, and I am not changing that. It does matter that a size living only on the sensor's container no longer gets lost at the next load once the child exists: the helper still reaches it. I note this beside the existing remark that only the location is written, since a reader could otherwise wonder whether the location and the size can end up in different containers. They can, and that is now harmless.

The child name and the two keys now matter in reading, and all but the Size key in writing too, and a mismatch between the two sides would quietly break the precedence rule. I make them private constants with the same texts, so the storage layout is untouched. The defaults are each used once, so they stay inline at their reads. The header description describes the single choice of container, and the comment on Load's result does not say where the location may come from, so they need new wording.

Some things must hold through the rewrite. The zero test for LeverArmIsZero keeps using the raw stored values before translation, Location is still assigned before Size, and the translator is applied only when present. The size flag remains deliberately unused for the result, because a sensor with no stored size is a normal case and should still load with 2.0 2.0 2.0. LoadGeometry drops its own null test on the container because Load has checked it beforehand, and I say so in a comment.

Tests should pin down the two mixed layouts above, with their results and LeverArmIsZero, and then the precedence: with different Location texts in both places, the child's must win. A sensor whose Location is in neither place must still fail to load, and one without any Size must still get the default. A load, save and load again, starting from a location held only by the container, should end with the same location and with that location present in the Geometry child. The helper relies on GetString clearing its flag when a key is absent; the present return value already depends on that, but it is probably worth confirming in the storage implementations.

@@ -1,8 +1,9 @@
 /*
  * Adds sensor behaviour to the model base. Id is built from the context name plus an offset for
  * the sensor type, Name always returns the context name, and Load reads a port setup flag before
- * reading geometry. Geometry is read from and written to a "Geometry" child container when one
- * exists, and otherwise to the container itself. Save succeeds only if both the base save and the
+ * reading geometry. Each geometry value is read from a "Geometry" child container when the child
+ * holds it, and otherwise from the container itself. The location is written to the child when one
+ * exists, and otherwise to the container. Save succeeds only if both the base save and the
  * geometry save succeed. Subclasses supply SensorType and DataSet.
  */
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
 {
     public abstract class BaseSensorModelObject : BaseModelObject, ISensorModelObject
     {
+        #region Constants
+        // Shared by loading and saving, so that both use the same places in the storage.
+        private const string GeometryContainerName = "Geometry";
+        private const string LocationKey = "Location";
+        private const string SizeKey = "Size";
+        #endregion
         #region Constructor
         public BaseSensorModelObject(string contextName): base(contextName)
         {
@@ -71,7 +78,8 @@
                 // Reset here; MruSensorModelObject.Load replaces it after this call returns.
                 MruType = IMUType.Unknown;
 
-                // The result depends only on whether the geometry location was read.
+                // The result depends only on whether a location was read, either from the Geometry
+                // child or from the container itself. A missing size does not make the load fail.
                 // BaseModelObject.Load is not called on this path.
                 return LoadGeometry(container, translator);
             }
@@ -80,43 +88,53 @@
 
         private bool LoadGeometry(IStorageContainer container, IReferencePointTranslator translator)
         {
-            bool valid = false;
-            if (container != null)
+            // Null when the sensor has no Geometry child. Load has already checked the container.
+            IStorageContainer geometry = container.GetChildContainer(GeometryContainerName);
+
+            bool locationWasRead;
+            string storedLocation = ReadGeometryValue(geometry, container, LocationKey, "0.0 0.0 0.0", out locationWasRead);
+            Value3D val = ConfigValue3DParser.ParseValue3D(storedLocation);
+            var loc = new PointF3D(
+                System.Convert.ToSingle(val.First),
+                System.Convert.ToSingle(val.Second),
+                System.Convert.ToSingle(val.Third));
+
+            // As in the base class, the zero test uses the raw values before translation.
+            LeverArmIsZero = val.First == 0 && val.Second == 0 && val.Third == 0;
+            Location = (translator != null) ? translator.SystemToNative(loc) : loc;
+
+            bool sizeWasRead;
+            string storedSize = ReadGeometryValue(geometry, container, SizeKey, "2.0 2.0 2.0", out sizeWasRead);
+            Value3D size = ConfigValue3DParser.ParseValue3D(storedSize);
+            Size = new SizeF3D(
+                System.Convert.ToSingle(size.First),
+                System.Convert.ToSingle(size.Second),
+                System.Convert.ToSingle(size.Third));
+
+            return locationWasRead;
+        }
+
+        // Looks up one value at a time, so a Geometry child that holds only some of the keys does
+        // not hide the others. A key present in the child always wins over the container.
+        private static string ReadGeometryValue(IStorageContainer geometry, IStorageContainer container, string key, string defaultValue, out bool valueWasRead)
+        {
+            if (geometry != null)
             {
-                bool valueWasRead;
-
-                // The ?? fallback is the container itself, so childContainer is never null here
-                // and the inner check always passes.
-                IStorageContainer childContainer = container.GetChildContainer("Geometry") ?? container;
-                if (childContainer != null)
+                string stored = geometry.GetString(key, defaultValue, out valueWasRead);
+                if (valueWasRead)
                 {
-                    string storedLocation = childContainer.GetString("Location", "0.0 0.0 0.0", out valid);
-                    Value3D val = ConfigValue3DParser.ParseValue3D(storedLocation);
-                    var loc = new PointF3D(
-                        System.Convert.ToSingle(val.First),
-                        System.Convert.ToSingle(val.Second),
-                        System.Convert.ToSingle(val.Third));
-
-                    // As in the base class, the zero test uses the raw values before translation.
-                    LeverArmIsZero = val.First == 0 && val.Second == 0 && val.Third == 0;
-                    Location = (translator != null) ? translator.SystemToNative(loc) : loc;
-
-                    string storedSize = childContainer.GetString("Size", "2.0 2.0 2.0", out valueWasRead);
-                    Value3D size = ConfigValue3DParser.ParseValue3D(storedSize);
-                    Size = new SizeF3D(
-                        System.Convert.ToSingle(size.First),
-                        System.Convert.ToSingle(size.Second),
-                        System.Convert.ToSingle(size.Third));
+                    return stored;
                 }
             }
-            return valid;
+            return container.GetString(key, defaultValue, out valueWasRead);
         }
 
         public override bool Save(IStorageContainer container, IReferencePointTranslator translator)
         {
             // The && stops early, so the geometry is not written when the base save fails. The
             // base writes the location into the container itself, and SaveGeometry writes it again
-            // into the Geometry child when one exists.
+            // into the Geometry child when one exists. The child is read first, so the next Load
+            // picks up the location written there.
             return (base.Save(container, translator) && SaveGeometry(container, translator));
         }
 
@@ -124,14 +142,15 @@
         {
             if (container != null)
             {
-                IStorageContainer childContainer = container.GetChildContainer("Geometry") ?? container;
+                IStorageContainer childContainer = container.GetChildContainer(GeometryContainerName) ?? container;
                 if (childContainer != null)
                 {
                     PointF3D loc = (translator != null) ? translator.NativeToSystem(Location) : Location;
                     // Uses BuildValue3D without LocationStringFormat. Only the location is written
-                    // here, not the size.
+                    // here, not the size. A size stored only in the container stays there, and
+                    // LoadGeometry still finds it.
                     string storedLocation = ConfigValue3DParser.BuildValue3D(loc.X, loc.Y, loc.Z);
-                    childContainer.SetString("Location", storedLocation);
+                    childContainer.SetString(LocationKey, storedLocation);
                     return true;
                 }
             }
